A mistake in levels.txt today either vanishes without a word or crashes with an error that does not say where. An unknown piece letter or ground mark is dropped. A header without numbers quietly throws its level away. A backwards range such as 30-4 fails deep inside the runtime. A row above the first header causes a null reference. Level designers need the game to refuse a malformed file at load time, with a message that names the line and the problem. Every correct file must load exactly as it does now.

Right now `Levels` reads every line of levels.txt plus a trailing sentinel "level". A line starting with "level" registers the rows collected so far, once for each number of the previous header. A line containing '|' is appended to `rows`. Anything else is skipped. `Level(rows)` then builds a grid by looking characters up in `Tiles` and `Pieces`. That lookup is forgiving to a fault. Ground is sorted by `ground == '#'` and `ground == ' '`, so any other character becomes a floor tile. A piece is placed only if `Pieces.ContainsKey(char.ToLower(piece))`, and 'T' is handled separately. So a typo such as 'z' in the piece half disappears, and a typo in the ground half silently becomes floor. The designer sees a level that is subtly wrong and gets no hint why.

The header side is worse. `numbers` comes from `line.Split(' ').Skip(1).SelectMany(Range)`. Two spaces between numbers produce an empty string, and `int.Parse("")` throws a FormatException with no line in it. A backwards range such as "30-4" reaches `Enumerable.Range(30, -25)` and throws an ArgumentOutOfRangeException. "3-4-5" is read as 3 to 5 without complaint. A header with no numbers at all leaves `numbers` empty. The rows of that block are gathered and then dropped when the next header arrives. A row written before any header hits `rows.Add` while `rows` is still null, which is a NullReferenceException. A header followed by no rows registers an empty grid for each of its numbers. The same number on two headers registers twice. What that does depends on `Resources.Register`, which probably either overwrites or throws, and neither tells anyone which line is to blame.

I want one kind of failure for all of these: an `InvalidDataException` from System.IO, which the file already imports. Its message should read "levels.txt line N: …". I'll put that behind a small helper `Bad(line, message)` so every check reads the same and the prefix stays consistent. I am choosing to throw rather than log and skip. A level that loads half-broken is exactly the silent failure I am trying to end, and this runs once at startup while `Assets` prepares the prefabs, so the message surfaces immediately.

To report line numbers, `Levels` has to know them. The `foreach` with the appended sentinel hides them. I'll read the lines into an array and loop with an index instead. The sentinel trick also has to go. A header with no numbers must now be an error, and the bare "level" sentinel would trip that check. So the final block is flushed by an explicit call after the loop. Alongside `rows` I keep `rowLines`, the one-based line number of each row, and `header`, the line number of the current header. A single `HashSet<int>` of numbers seen so far catches duplicates both across headers and within one header, such as "level 3 3".

Flushing a block moves into a new `RegisterLevel(rows, rowLines, numbers, header)`. I must not call it `Register`, because the program already calls a `Scenes.Register()` from elsewhere, and an overload would only invite confusion. It returns at once when `rows` is null, which is the state before the first header. It rejects an empty block, checks the rows, and then keeps the original behaviour of building a fresh `Level(rows)` for each number. Each level number still gets its own grid object.

Row checks live in `CheckRows(rows, rowLines)` rather than inside `Level`. That way `Level` keeps building grids from rows that are already known to be sound, and its logic stays untouched. The checks are these. First, a row may hold only one bar. Today `parts[2]` and beyond are ignored, so a stray second bar swallows part of the pieces. Second, the pieces half, after trimming trailing spaces, may not be longer than the ground half. `Level` only walks `parts[0].Length` columns, so anything past that is dropped. Third, every ground character must be one of '.', '#', 'R', 'G', 'Y', 'N' or a space. Fourth, every piece character must be a space, '.', 'T', or something whose lower case is a key of `Pieces`. The ground and piece messages name the column, counted from one, so the designer can find the exact character.

Accepting '.' as an empty piece cell is deliberate. Today '.' in the pieces half is simply ignored, because it is not a key of `Pieces`, and existing levels may use it as filler. Rejecting it could break a file that loads fine now. I'll document both space and '.' as "nothing". The signs are covered by the `Pieces` lookup: '+', '^', '<', '>', 'v' and '~' all lower to themselves. So is every capital of a movable piece, because the check uses the same `char.ToLower` test that `Level` uses. Whatever `Level` would place, the check accepts.

`Range` gains the header line number and stops using `int.Parse`. It rejects text with more than one dash, either end that does not parse, and a range whose last number is below its first. I use `int.TryParse` with out variables, which is C# 7. The tuple deconstruction in the `foreach` loops of `Assets` already needs that level, so nothing new is assumed. Split on spaces now uses `StringSplitOptions.RemoveEmptyEntries`, so "level  3" with two spaces is read as level 3 instead of crashing. That is the one place where a file that fails today starts to load, and it loads as the author obviously meant.

Here is an example. The header "level 30-4" currently produces an ArgumentOutOfRangeException about a negative count, with no hint of the file. With the new lines, if that header sits on line 12, loading throws "levels.txt line 12: the range '30-4' runs backwards". Next, take the row "..#.|.z.." on line 15. Today it yields floor, floor, wall, floor with no piece at all, because 'z' is not a key. Now it throws "levels.txt line 15: unknown piece 'z' in column 2".

A valid file takes the same path as before. The same headers expand to the same numbers in the same order, and each number gets its own `Level(rows)` with identical rows. `Resources.Register("Level/" + n, …)` is called with the same keys. The only difference in timing is that a malformed block now stops loading at the first fault. Blocks before it may already be registered, which is harmless since the game cannot start sensibly anyway.

Some things I leave alone on purpose. A level without any 'T', and a piece standing on a wall or on blank ground, might be intended: fixed pieces on walls, or a sandbox level. I have no grounds to forbid them. Lines that hold neither a header nor a bar stay skipped, so comments and blank lines keep working. The `StartsWith("level")` test also stays as it is. I'll extend the doc comment above `Levels` to say that a space is empty ground, that a space or '.' is an empty piece cell, that other lines are skipped, and that a malformed file throws an InvalidDataException naming the line. The old comment is silent on all of this, and the new behaviour would make that silence misleading.

A test should load a known-good levels.txt and confirm that the same set of "Level/n" keys is registered as before. It should then feed one-line faults and assert both the exception type and the line number in the message. The faults to cover are a row before any header, "level" with no numbers, "level 30-4", "level 3-4-5", "level x", a duplicate number across two headers and within one, an empty block, a row with two bars, pieces longer than ground, an unknown ground character and an unknown piece character. It should also pin that a double space between numbers and a trailing-space pieces half both load cleanly.

@@ -131,36 +131,120 @@
     /// <summary>
     /// levels.txt: a block a level, headed "level" and the numbers it serves (3 or 4-30). Each row
     /// holds the ground, a bar, and the pieces, top row first. Ground: '.' floor, '#' wall, 'R' and
-    /// 'G' flip tiles on floor, 'Y' and 'N' flip-bomb tiles on floor. Pieces: 'T' a target, a
-    /// lower-case letter a piece the player may move, its capital or a sign a fixed one.
+    /// 'G' flip tiles on floor, 'Y' and 'N' flip-bomb tiles on floor, a space nothing. Pieces: 'T'
+    /// a target, a lower-case letter a piece the player may move, its capital or a sign a fixed
+    /// one, a space or '.' nothing. Lines holding neither a header nor a bar are skipped. A
+    /// malformed file throws an InvalidDataException naming the line at fault.
     /// </summary>
     static void Levels()
     {
+        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "levels.txt"));
+        HashSet<int> seen = new HashSet<int>();
         List<string> rows = null;
+        List<int> rowLines = null;
         List<int> numbers = new List<int>();
-        foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "levels.txt")).Append("level"))
-        {
+        int header = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
             if (line.StartsWith("level"))
             {
+                RegisterLevel(rows, rowLines, numbers, header);
+                int at = i + 1;
+                header = at;
+                numbers = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).SelectMany(text => Range(text, at)).ToList();
+                if (numbers.Count == 0)
+                {
+                    throw Bad(at, "a level header serves no level numbers");
+                }
                 foreach (int n in numbers)
                 {
-                    Resources.Register("Level/" + n, Level(rows));
-                }
-                numbers = line.Split(' ').Skip(1).SelectMany(Range).ToList();
+                    if (!seen.Add(n))
+                    {
+                        throw Bad(at, "level " + n + " is already defined");
+                    }
+                }
                 rows = new List<string>();
+                rowLines = new List<int>();
             }
             else if (line.Contains('|'))
             {
+                if (rows == null)
+                {
+                    throw Bad(i + 1, "a row stands before the first level header");
+                }
                 rows.Add(line);
-            }
-        }
-    }
-
-    static IEnumerable<int> Range(string text)
+                rowLines.Add(i + 1);
+            }
+        }
+        RegisterLevel(rows, rowLines, numbers, header);
+    }
+
+    static void RegisterLevel(List<string> rows, List<int> rowLines, List<int> numbers, int header)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+        if (rows.Count == 0)
+        {
+            throw Bad(header, "level " + string.Join(", ", numbers) + " has no rows");
+        }
+        CheckRows(rows, rowLines);
+        foreach (int n in numbers)
+        {
+            Resources.Register("Level/" + n, Level(rows));
+        }
+    }
+
+    static void CheckRows(List<string> rows, List<int> rowLines)
+    {
+        for (int row = 0; row < rows.Count; row++)
+        {
+            string[] parts = rows[row].Split('|');
+            if (parts.Length > 2)
+            {
+                throw Bad(rowLines[row], "a row holds more than one bar");
+            }
+            if (parts[1].TrimEnd().Length > parts[0].Length)
+            {
+                throw Bad(rowLines[row], "the pieces run past the ground");
+            }
+            for (int x = 0; x < parts[0].Length; x++)
+            {
+                if (!".#RGYN ".Contains(parts[0][x]))
+                {
+                    throw Bad(rowLines[row], "unknown ground '" + parts[0][x] + "' in column " + (x + 1));
+                }
+            }
+            for (int x = 0; x < parts[1].Length; x++)
+            {
+                char piece = parts[1][x];
+                if (piece != ' ' && piece != '.' && piece != 'T' && !Pieces.ContainsKey(char.ToLower(piece)))
+                {
+                    throw Bad(rowLines[row], "unknown piece '" + piece + "' in column " + (x + 1));
+                }
+            }
+        }
+    }
+
+    static InvalidDataException Bad(int line, string message)
+    {
+        return new InvalidDataException("levels.txt line " + line + ": " + message);
+    }
+
+    static IEnumerable<int> Range(string text, int line)
     {
         string[] ends = text.Split('-');
-        int first = int.Parse(ends[0]);
-        return Enumerable.Range(first, int.Parse(ends[ends.Length - 1]) - first + 1);
+        if (ends.Length > 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[ends.Length - 1], out int last))
+        {
+            throw Bad(line, "'" + text + "' is not a level number or range");
+        }
+        if (last < first)
+        {
+            throw Bad(line, "the range '" + text + "' runs backwards");
+        }
+        return Enumerable.Range(first, last - first + 1);
     }
 
     static Tilemap Layer(GameObject grid, string tag)
